When the upgrade log holds several entries for one item, the analyze and upgrade results keep only the first entry that has text. A later warning or error on that item is lost behind an informational line. Each item should still appear once, but with its most serious entry, so problems are not hidden.

Both message methods collapse log entries by name: a message goes into result only if its MessageName is not yet in logItemNames and its Description is not empty. That keeps one line per item, but the choice depends purely on order. Severity plays no part in the condition, so whichever entry with text arrives first wins, and anything more serious that follows for the same item is discarded. The add-in's validator appends both lists to what it returns, so a lost error probably never reaches the user.

Take item A with an INFO message "checked" followed by an ERROR message "version not found". Today the first is added, the second fails the name check, and the list holds only the INFO line. With the new condition the second finds A at index 0, is more severe, and takes that slot, so the list holds only the ERROR line. In the reverse order the ERROR stays in both cases, because INFO never outranks it.

I could drop the collapsing, or make the text part of the key, but then one item would produce several lines, and one line per item looks deliberate. Replacing in place keeps the number of messages and the position of each item. It works because result and logItemNames are always appended together, so an index in one is valid in the other. I compare against the named Severity values instead of casting to numbers, since I should not rely on how that enum is ordered.

Messages of equal severity still resolve to the first one, and entries without text are still ignored, even when they are errors. When a message is replaced, its text and TargetName change along with its severity, since the whole message is swapped. Tests should pin down INFO then ERROR, INFO then WARNING, ERROR then WARNING, two errors with different texts, and an empty ERROR after an INFO, for both methods.

@@ -88,18 +88,30 @@
                         msg.TargetName = item.SourceItem;
                         msg.Validator = this;
 
-                        // Keeps the first entry with message text for each item name. For example,
-                        // two ANALYZE items named A with texts "" and then "x" yield one message
-                        // with "x", because an empty text is not recorded as seen.
-                        if(!logItemNames.Contains(msg.MessageName) && !String.IsNullOrEmpty(msg.Description))
+                        // Keeps one entry with message text for each item name: the first one,
+                        // unless a later one is more severe and takes its place. Entries with an
+                        // empty text are ignored. Both lists grow together, so they share indexes.
+                        int seen = logItemNames.IndexOf(msg.MessageName);
+                        if(seen < 0 && !String.IsNullOrEmpty(msg.Description))
                         {
                             result.Add(msg);
                             logItemNames.Add(msg.MessageName);
+                        }
+                        else if(seen >= 0 && !String.IsNullOrEmpty(msg.Description) && IsMoreSevere(msg.Severity, result[seen].Severity))
+                        {
+                            result[seen] = msg;
                         }
                     }
                 }
             }
             return result;
+        }
+
+        private static bool IsMoreSevere(Severity candidate, Severity current)
+        {
+            if (candidate == Severity.ERROR)
+                return current != Severity.ERROR;
+            return candidate == Severity.WARNING && current != Severity.WARNING && current != Severity.ERROR;
         }
 
         /// <summary>
@@ -138,10 +150,15 @@
                         msg.TargetName = item.SourceItem;
                         msg.Validator = this;
 
-                        if (!logItemNames.Contains(msg.MessageName) && !String.IsNullOrEmpty(msg.Description))
+                        int seen = logItemNames.IndexOf(msg.MessageName);
+                        if (seen < 0 && !String.IsNullOrEmpty(msg.Description))
                         {
                             result.Add(msg);
                             logItemNames.Add(msg.MessageName);
+                        }
+                        else if (seen >= 0 && !String.IsNullOrEmpty(msg.Description) && IsMoreSevere(msg.Severity, result[seen].Severity))
+                        {
+                            result[seen] = msg;
                         }
                     }
                 }
